Reading the return-to-work summary from an unfinished declaration fails with a generic "no value" error that never says which answer is empty. The stated precondition is also incomplete: it omits the end date, although a CDD contract without one fails too, after the rest of the summary has been built. The summary should refuse an unfinished declaration up front and name every missing answer in the error, counting the end date only for CDD. It should still raise InvalidOperationException, only with a new message, and complete declarations must give the same summary as today.

The Summary getter assumes that the declaration pages have filled the event before anyone reads it. Its comment says so: every field is read with .Value, so start date, work time, contract type and the job-search answer must be present. Nothing checks that assumption. When it does not hold, the first empty nullable raises InvalidOperationException with the framework's generic text, which identifies neither the declaration nor the answer.

The comment is also wrong by omission. Further down, when the contract type is CDD, the getter reads EndDate.Value as well, so the end date is a fifth required answer for that contract type. A reader who trusts the comment would consider a CDD declaration with four answers ready for display, and it is not. That read happens after the summary object is already built, so the failure comes late and from a different spot than the others.

Take a declaration with contract type CDD, a start date, a work time and a job-search answer, but no end date. Today the four listed answers are copied, the CDD branch is entered, and EndDate.Value throws the generic error. With the new check the getter stops before building anything, and the message ends with EndDate. Now take one where only the start date is filled. Today it fails on an empty field without revealing that two others are empty too. Afterwards the message ends with WorkTime, ContractType, IsLookingForAJob, which tells the developer how far the pages really got.

The tempting alternative is to copy only the answers that exist and return a partial summary. I don't want that. If the summary's fields are plain values, which is probable given how they are assigned, an unanswered job-search question would come out as false and an empty start date as the minimum date. The user would then be asked to confirm something they never said. Failing is the right outcome here; what is defective is that the precondition is incomplete and the failure is mute.

So I keep the refusal and make it deliberate. A private method collects the names of the unanswered fields, and Summary throws if that list is not empty. I gather all of them instead of stopping at the first, because a page that forgets to store its result may well leave several empty at once. The names are those of the event's own properties, since the message is for developers and not for the screen; it therefore does not belong in the translated resources.

The end-date rule now matters in two places: deciding whether the date is required and deciding whether to copy it. If each had its own comparison with CDD, they could drift apart and bring back exactly this mismatch. I put the rule in one private property and move the remark about the request factory there. The property compares the nullable contract type directly instead of going through .Value, so an unanswered contract type gives false and the check itself cannot throw. In that case only the contract type is reported, which is correct, because whether an end date is needed is not yet known.

For callers, the exception type stays InvalidOperationException, so any code that catches it today keeps working; only the text differs. A complete declaration passes the check and goes through the same assignments as before. An end date left over from an earlier CDD choice is still ignored once another contract type is selected, because the copy depends on the same condition. I don't judge whether the end date falls after the start date: that is a question of validity, not of completeness, and probably belongs to the pages that collect the dates.

Tests should pin down four things: a complete CDD declaration carries its end date into the summary; a complete declaration of another type succeeds without one; a CDD declaration lacking only the end date throws with EndDate as the sole name; and an untouched declaration names the four general answers but not the end date. The last case also proves that evaluating the CDD rule on an empty contract type is safe.

@@ -3,6 +3,8 @@
  * and creates the event that the declaration pages then fill in. Summary later reads that same
  * event back for display.
  */
+using System;
+using System.Collections.Generic;
 using prinevio.Sources.Model.StatusChange.Declaration.Events;
 using prinevio.Sources.Services.StatusChange.Dto;
 using prinevio.Sources.Res;
@@ -40,8 +42,16 @@
         {
             get
             {
-                // Every field is read with .Value, so start date, work time, contract type and the
-                // job-search answer must all be filled before Summary is read.
+                // An unfinished declaration is refused as a whole, naming each empty answer, so
+                // that the .Value reads below are always safe.
+                var missingAnswers = GetMissingAnswers();
+                if (missingAnswers.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Return-to-work summary read before these answers were filled: "
+                        + string.Join(", ", missingAnswers));
+                }
+
                 var summaryData = new StatusChangeSummaryData()
                 {
                     DeclarationTitle = AppResources.StatusChangeSummaryReturnToWorkLabel,
@@ -51,9 +61,7 @@
                     IsLookingForAJob = _declaration.IsLookingForAJob.Value
                 };
 
-                // An end date is copied only for the CDD contract type, which matches the request
-                // factory sending finDePeriode in the same case.
-                if (_declaration.ContractType.Value == StatusChangeContractType.CDD)
+                if (NeedsEndDate)
                 {
                     summaryData.EndDate = _declaration.EndDate.Value;
                 }
@@ -62,6 +70,39 @@
             }
         }
 
+        // An end date is required and copied only for the CDD contract type, which matches the
+        // request factory sending finDePeriode in the same case. False while no type is chosen.
+        private bool NeedsEndDate
+        {
+            get { return _declaration.ContractType == StatusChangeContractType.CDD; }
+        }
+
+        private List<string> GetMissingAnswers()
+        {
+            var missing = new List<string>();
+            if (!_declaration.StartDate.HasValue)
+            {
+                missing.Add("StartDate");
+            }
+            if (!_declaration.WorkTime.HasValue)
+            {
+                missing.Add("WorkTime");
+            }
+            if (!_declaration.ContractType.HasValue)
+            {
+                missing.Add("ContractType");
+            }
+            if (!_declaration.IsLookingForAJob.HasValue)
+            {
+                missing.Add("IsLookingForAJob");
+            }
+            if (NeedsEndDate && !_declaration.EndDate.HasValue)
+            {
+                missing.Add("EndDate");
+            }
+            return missing;
+        }
+
         public override string ConfirmationPageTextTitle
         {
             get { return AppResources.StatusChangeReturnToWorkConfirmationPageTextTitle; }
